When a player taps Skip during a story message, the whole panel vanishes at once, even if most of the text has not been typed yet, so the story is lost. Add an Inspector option, completeTextOnSkip, off by default. When it is on, the first Skip during typing shows the rest of the message at once, and the panel then closes as it does after normal typing. When it is off, Skip behaves as today.

Right now Skip does exactly one thing: it sets the component's own GameObject inactive. While MissionCorutine is still running, that cuts the message off partway. Whatever missionOne has appended to StoryBoard so far is the last thing the player sees, and the rest of StoryText never appears. For a message like "Mr. RB's brother is arrested" (28 characters), a tap after about a second leaves only "Mr. RB's b" on screen, and then the panel disappears. The usual expectation for typed dialogue is that the first tap finishes the text and a later tap, or the normal timeout, closes it.

I want to keep the current behaviour as the default. Tests and scene setups probably rely on Skip hiding the object right away, so I am adding a public bool that is false unless a designer turns it on. I am not changing Skip unconditionally. When the flag is set and isMissionTyping is still false, Skip will stop the typing loop and append the untyped tail to StoryBoard. The tail is StoryText.Substring(letterIndex), which matches what missionOne would have added letter by letter, because missionOne also indexes StoryText. Then letterIndex moves to the end, isMissionTyping becomes true, and the same Invoke("DeActiveUIlable",2.0f) that missionOne schedules is made. After that, the Update loop sees isMissionTyping and starts DeActiveGameObject, so the panel hides about a second later, exactly as after natural completion. A second Skip in that window finds isMissionTyping true and hides the object at once.

I use StopAllCoroutines because each MissionCorutine starts a fresh copy of itself, so there is no single handle to stop. While isMissionTyping is false, Update has not started any DeActiveGameObject coroutines, so nothing else is cancelled. I guard the Substring with letterIndex < StoryText.Length. letterIndex is never reset, and StartMissionMessage can be handed a different string than StoryText, so letterIndex can already be at or past the end. In that case the guard skips the append and Skip only marks typing as done.

The skipped letters do not play audioSource.PlayOneShot(clip). That is intended, since a burst of one-shots would be noise. It does mean the existing check that the played count equals the typed length only holds when the option is off. With the option on, and one Skip after 10 letters of the 28-character example, StoryBoard ends equal to StoryText, isMissionTyping is true, and 10 sounds have played. With the option off, the same Skip leaves "Mr. RB's b" and an inactive object, as today.

A test should enable the flag, let a few letters type, call Skip, and then assert four things: StoryBoard's text equals StoryText, isMissionTyping is true, the object is still active, and a second Skip deactivates it. A second test should confirm that with the flag off, Skip still deactivates the object immediately.

@@ -14,6 +14,9 @@
 	public bool isMissionTyping;
 	public AudioClip clip;
 	public AudioSource audioSource;
+	// When set, a Skip during typing shows the rest of StoryText at once instead of hiding the
+	// object; the object then hides as after normal typing, or on the next Skip.
+	public bool completeTextOnSkip = false;
 
 	public string StoryText = string.Empty;
 	private int letterIndex = 0;
@@ -114,6 +117,19 @@
 
 	public void Skip()
 	{
+		if (completeTextOnSkip && !isMissionTyping)
+		{
+			// Stops the typing loop and appends the untyped tail of StoryText without letter sounds.
+			StopAllCoroutines();
+			if (letterIndex < StoryText.Length)
+			{
+				StoryBoard.text = StoryBoard.text + StoryText.Substring(letterIndex);
+				letterIndex = StoryText.Length;
+			}
+			isMissionTyping = true;
+			Invoke("DeActiveUIlable",2.0f);
+			return;
+		}
 		this.gameObject.SetActive(false);
 	}
 
